The update player reply arrives as loose fields: a success flag, a version, a URL, a checksum and a rule id. Nothing says what they mean for the client that asked, so whoever reads a reply must work out whether it failed, offered nothing, repeated the build already in use or offered another. We want the reply to answer that against its request, with each of those four cases distinct. It should also be simple to describe an offered build in a later request, without a failed or empty reply overwriting what is there. The wire format must stay as it is.

The two types are plain carriers today. UpdatePlayerRsp holds iSucceed, sVersion, sUrl, sMd5 and iRuleId, fills them from tags, and stops there. Turning those five values into a decision is left to whoever holds the reply, and that decision has enough small traps that it belongs beside the fields, not in each place that reads them.

The first trap is in ReadFrom. Every response tag is optional, so a reply that omits tag 0 leaves iSucceed at 0 on a new instance, and one that omits the version or URL leaves those strings at their empty starting value. Such a reply decodes without complaint. A reader who looks only at sVersion and sees that it differs from the current one would treat an empty version as a fresh build. The outcome therefore has to separate a refused reply from a successful one that lacks a build, and both from a real offer.

I want one method on the reply that takes the request it answers and returns an enum with four values: Refused, NoBuild, SameBuild and NewBuild. A single bool would be shorter, but it would merge a refusal with an up-to-date client, and a caller probably wants to retry after the first and do nothing after the second. The check order matters: the flag comes first, then the presence of version and URL, and only then the comparison. A refused reply is thus Refused whatever its other fields hold.

For the comparison I prefer the checksum when both sides have one, since it identifies the file itself. A build republished under the same version with another checksum is then NewBuild, and one relabelled with a new version but an unchanged checksum is SameBuild. If either checksum is missing, the versions decide. The checksum comparison ignores case, because hex digests are written both ways; the version comparison is ordinal. I do not rank versions as older or newer: nothing here fixes their format, and a server may deliberately send clients back to an earlier build.

Take a request with sVersion "1.2" and sMd5 "AB12", and a reply with iSucceed 1, sVersion "1.2", a non-empty sUrl and sMd5 "ab12". At present the reply offers only the raw strings, and a plain equality test on the checksums says they differ. With the new method the answer is SameBuild. Change the reply's checksum to "cd34" and it becomes NewBuild, even though both versions read "1.2". Clear sUrl instead and the result is NoBuild.

The other half is the next request. The request describes a build with sVersion, sDownloadUrl, sMd5 and iRuleId, and the reply has the same four facts, with the URL under the name sUrl. Copying them by hand invites missing one, and copying from a failed reply would blank the description. CarryBuild on the request does the copy only when the reply offers a build; otherwise it leaves the request untouched and returns false. It shares the OffersBuild property with the evaluation, so the two cannot disagree on what counts as an offer. The user id, guid, UA string and test flag describe the client and not the build, so it leaves them alone. When to call it is still the caller's choice, sensibly once the new build is in place.

Two readings of the fields are inference. I take a non-zero iSucceed as success, which fits its name and the header's description of a success flag, and I take the request's build fields as describing what the client already has. Both should be checked against a real exchange before callers depend on the result. A request whose version and checksum were never set is handled without a special case: the null checksum sends the comparison to the versions, a null version does not equal a non-empty one, and the answer is NewBuild.

The wire format does not move. The new members are computed or copy between existing properties, and ReadFrom keeps its tags and optional reads; only its comment grows, to say how the absent flag is reported. The header comment gains a sentence on how the types now work together, while its remark that they share no state still holds, because the strings and the rule id are simply copied across. StringComparison needs the System namespace, so that import comes in as well.

Tests should pin each of the four outcomes, including a default reply giving Refused and a successful one without a URL giving NoBuild. They should also cover checksums differing only in case, an equal version with different checksums, and the fallback to versions when one checksum is empty. For CarryBuild, one test should check that all four values arrive, and another that a refused reply returns false and leaves every field of the request as it was.

@@ -4,7 +4,10 @@
  * download URL, checksum, rule id, test-environment flag, user id, guid and UA string at tags 0 to
  * 7. The response returns a success flag, version, URL, checksum and rule id at tags 0 to 4. The
  * two types share no state, and their tag layouts differ, so neither decodes as the other.
+ * UpdatePlayerRsp.EvaluateFor weighs a reply against the request it answers, and
+ * UpdatePlayerReq.CarryBuild copies the build a reply offers into a later request.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VelreNex.NORRORIA.Player
@@ -24,6 +27,22 @@
         public long lUid { get; set; }
         public string sGuid { get; set; }
         public string sZenterixUA { get; set; }
+
+        /// <summary>
+        /// Describes the build offered by an earlier reply as the one the client now has. A
+        /// reply that offers no build leaves the request as it is and returns false.
+        /// </summary>
+        public bool CarryBuild(UpdatePlayerRsp rsp)
+        {
+            if (!rsp.OffersBuild)
+                return false;
+
+            sVersion = rsp.sVersion;
+            sDownloadUrl = rsp.sUrl;
+            sMd5 = rsp.sMd5;
+            iRuleId = rsp.iRuleId;
+            return true;
+        }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
@@ -51,6 +70,18 @@
     };
 
 
+    enum PlayerUpdateOutcome
+    {
+        /// <summary>The success flag is 0.</summary>
+        Refused,
+        /// <summary>The flag is set, but the version or the URL is missing.</summary>
+        NoBuild,
+        /// <summary>The offered build is the one the request describes.</summary>
+        SameBuild,
+        /// <summary>The offered build differs from the one the request describes.</summary>
+        NewBuild
+    }
+
     [SuppressMessage("ReSharper", "InconsistentNaming"), SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     class UpdatePlayerRsp : Wup.Jce.JceStruct
     {
@@ -60,10 +91,32 @@
         public string sMd5 { get; set; } = "";
         public int iRuleId { get; set; }
 
+        /// <summary>True when the reply succeeded and names both a version and a URL.</summary>
+        public bool OffersBuild =>
+            iSucceed != 0 && !string.IsNullOrEmpty(sVersion) && !string.IsNullOrEmpty(sUrl);
+
+        /// <summary>
+        /// Weighs this reply against the request it answers. The checksums decide when both sides
+        /// have one; otherwise the versions do.
+        /// </summary>
+        public PlayerUpdateOutcome EvaluateFor(UpdatePlayerReq req)
+        {
+            if (iSucceed == 0)
+                return PlayerUpdateOutcome.Refused;
+            if (!OffersBuild)
+                return PlayerUpdateOutcome.NoBuild;
+
+            bool same = string.IsNullOrEmpty(sMd5) || string.IsNullOrEmpty(req.sMd5)
+                ? string.Equals(sVersion, req.sVersion, StringComparison.Ordinal)
+                : string.Equals(sMd5, req.sMd5, StringComparison.OrdinalIgnoreCase);
+            return same ? PlayerUpdateOutcome.SameBuild : PlayerUpdateOutcome.NewBuild;
+        }
+
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             // Every response tag is optional. A reply missing tag 0 keeps whatever iSucceed
-            // already held, which is 0 on a new instance.
+            // already held, which is 0 on a new instance. EvaluateFor reports that 0 as
+            // Refused.
             iSucceed = _is.Read(iSucceed, 0, false);
             sVersion = _is.Read(sVersion, 1, false);
             sUrl = _is.Read(sUrl, 2, false);
